When the social insurance section of an employee record is read from JSON, a bool flag whose key is missing comes out as false, exactly like a flag that was sent as false. Code working with the record cannot tell "not supplied" from "no", which matters for payroll decisions such as the transition zone or sick pay insurance. After reading, callers should be able to find out which of the section's flags the JSON did not supply. The flags keep their names, types and values, and the JSON written from the section stays the same.

The comment at the top of the file states the weakness outright: the bool flags read as false whenever their key is missing, so an absent flag cannot be told apart from an explicit false. Strings and nested objects do not suffer from this, because they stay null when nothing arrives. The flags are plain public fields of type bool with a JsonProperty attribute, and a bool has no third state in which to remember that nothing was read.

In payroll data that difference has weight. A section that omits isSubsidy may come from a sender that does not know the answer, while one that carries isSubsidy as false has answered. Today both give IsSubsidy equal to false, and nothing on the object lets the receiving code ask for the value or refuse to calculate.

The obvious remedy is to turn each flag into a nullable bool. I reject it because these fields are used elsewhere: the protobuf mapping attributes refer to SocialInsuranceData.PayInTransitionZone, SickPayInsurance and HasReceivedPayment by path, and that mapping probably reaches the members through reflection. A changed type could break it, as could any code that tests a flag directly. Turning the fields into properties that record their own assignment carries the same risk, since a lookup for a field would no longer find them. So the fields stay exactly as they are.

Json.NET already has a way to report presence. For a member X it looks for a bool member called XSpecified, and when it reads X from the JSON and assigns it, it sets XSpecified to true. Because the flags carry JsonProperty, that companion may be private, so the public surface of the class need not grow by ten members. What I need is a setter that notes the arrival of the key.

The same convention also works in the other direction, and that is the trap. When writing, Json.NET leaves out X if XSpecified returns false. With ordinary stored companions, an object filled in code would lose all its flags on output, and so would a flag that is missing from the JSON and is then set to true by an import. I therefore let every companion return true from its getter and use only the setter. It looks odd, so a comment beside the first group explains it. Written JSON then still contains every flag.

For the bookkeeping I keep one private list of missing flag names. An OnDeserializing callback, which Json.NET runs before it fills the object, puts all ten names in it, and each companion setter takes its own name out. What is left when reading ends is the answer, in the order in which the names were listed. A public method, GetMissingFlags, hands out a copy so that a caller cannot alter the internal list. It is a method and not a property because a public property would itself be written into the JSON.

The names in the list are the C# member names and not the JSON keys. Callers work with the members, and the mapping paths use the same spelling after the prefix "SocialInsuranceData.", so a result can be compared with them once that prefix is removed. The price is that each name stands in two string literals, one in the starting list and one in the setter, and a typing error would leave a flag reported as missing for ever. A test over all the flags has to catch that.

Take the section {"isSubsidy": false, "sickPayInsurance": true}. Under the present lines IsSubsidy is false, SickPayInsurance is true and PayInTransitionZone is false, with no sign that the first and the last of these differ in origin. Under the new lines the three values are the same, but GetMissingFlags returns eight names, among them PayInTransitionZone and neither IsSubsidy nor SickPayInsurance. For an empty object {} all flags are false as before, and all ten names come back.

Some edges need a decision. An object created in code has never been read, so its list is null and the method returns an empty list; calling all its flags missing would be misleading. If the same object is populated from a second JSON text, the callback leaves the existing list alone, so a flag counts as supplied once any of the texts contained it. Assigning a flag in code after reading does not take it off the list, because the list describes the JSON and not the current value. The summary of the method says so.

One dependency still has to be checked. If the serializer is configured with DefaultValueHandling.Ignore, Json.NET skips the assignment of a value equal to the default, and with it the companion setter, so an explicit false would be reported as missing. The default setting does not do this. The code that reads these records probably uses the default, but I would confirm it before anyone relies on the result.

Tests should pin down the following: {} gives ten names in the listed order; each flag sent alone, once as true and once as false, takes exactly its own name off the list; an object built with new gives an empty list; a second populate only shortens the list; and changing the returned list does not affect the next call. The most important one concerns output: a section read from {} and then given PayInTransitionZone = true must still write payInTransitionZone as true and the other flags as false. The header comment changes too, since its statement that the two cases cannot be told apart no longer holds.

@@ -1,12 +1,14 @@
 /*
  * Social insurance section of the employee record: status and key strings, many bool flags and
- * several nested amount objects. Bool flags read as false whenever their key is missing, so an
- * absent flag cannot be told apart from an explicit false; nested objects and strings stay null
- * instead.
+ * several nested amount objects. Bool flags read as false whenever their key is missing;
+ * GetMissingFlags tells such an absent flag apart from an explicit false. Nested objects and
+ * strings stay null instead.
  */
 namespace DALTETEC.OneClick.HybridLohn.HybridDataExchange
 {
     using Newtonsoft.Json;
+    using System.Collections.Generic;
+    using System.Runtime.Serialization;
     
     
     public class SocialInsuranceData
@@ -43,6 +45,15 @@
         [JsonProperty("hasReceivedPayment")]
         public bool HasReceivedPayment;
         
+        // Json.NET sets the member named <flag>Specified when it has read the flag, and leaves the
+        // flag out of written JSON when that member returns false. The setters of these members
+        // therefore note the flag as read, while the getters always return true so that every flag
+        // is still written.
+        private bool EvidenceOfParenthoodSpecified { get { return true; } set { this.missingFlags.Remove("EvidenceOfParenthood"); } }
+        private bool ExemptedFromInsolvencyContributionSpecified { get { return true; } set { this.missingFlags.Remove("ExemptedFromInsolvencyContribution"); } }
+        private bool ExemptedFromUnemploymentInsuranceSpecified { get { return true; } set { this.missingFlags.Remove("ExemptedFromUnemploymentInsurance"); } }
+        private bool HasReceivedPaymentSpecified { get { return true; } set { this.missingFlags.Remove("HasReceivedPayment"); } }
+        
         [JsonProperty("healthInsuranceCompanyNumber")]
         public string HealthInsuranceCompanyNumber;
         
@@ -55,6 +66,10 @@
         [JsonProperty("isSubsidy")]
         public bool IsSubsidy;
         
+        private bool HealthInsurancePaidByEmployeeSpecified { get { return true; } set { this.missingFlags.Remove("HealthInsurancePaidByEmployee"); } }
+        private bool IsLkkOrSvlfgSpecified { get { return true; } set { this.missingFlags.Remove("IsLkkOrSvlfg"); } }
+        private bool IsSubsidySpecified { get { return true; } set { this.missingFlags.Remove("IsSubsidy"); } }
+        
         /// <summary>
         /// The monthly contribution objects carry only preDecimal strings.
         /// </summary>
@@ -66,6 +81,8 @@
         
         [JsonProperty("payInTransitionZone")]
         public bool PayInTransitionZone;
+        
+        private bool PayInTransitionZoneSpecified { get { return true; } set { this.missingFlags.Remove("PayInTransitionZone"); } }
         
         [JsonProperty("pensionInsuranceStatus")]
         public string PensionInsuranceStatus;
@@ -83,6 +100,8 @@
         [JsonProperty("sickPayInsurance")]
         public bool SickPayInsurance;
         
+        private bool SickPayInsuranceSpecified { get { return true; } set { this.missingFlags.Remove("SickPayInsurance"); } }
+        
         [JsonProperty("sickPayInsuranceAmount")]
         public SickPayInsuranceAmount SickPayInsuranceAmount;
         
@@ -92,7 +111,49 @@
         [JsonProperty("socialSecurityNumberNotKnown")]
         public bool SocialSecurityNumberNotKnown;
         
+        private bool SocialSecurityNumberNotKnownSpecified { get { return true; } set { this.missingFlags.Remove("SocialSecurityNumberNotKnown"); } }
+        
         [JsonProperty("typeOfHealthInsurance")]
         public string TypeOfHealthInsurance;
+        
+        // Null until the section is read from JSON.
+        private List<string> missingFlags;
+        
+        /// <summary>
+        /// Returns the member names of the bool flags whose key was missing from the JSON this
+        /// section was read from. Empty for a section that was only filled in code. Assigning a
+        /// flag after reading does not change the result.
+        /// </summary>
+        public IList<string> GetMissingFlags()
+        {
+            if (this.missingFlags == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(this.missingFlags);
+        }
+        
+        [OnDeserializing]
+        private void StartFlagTracking(StreamingContext context)
+        {
+            // Populating the same object again keeps the flags that were read before.
+            if (this.missingFlags != null)
+            {
+                return;
+            }
+            this.missingFlags = new List<string>
+            {
+                "EvidenceOfParenthood",
+                "ExemptedFromInsolvencyContribution",
+                "ExemptedFromUnemploymentInsurance",
+                "HasReceivedPayment",
+                "HealthInsurancePaidByEmployee",
+                "IsLkkOrSvlfg",
+                "IsSubsidy",
+                "PayInTransitionZone",
+                "SickPayInsurance",
+                "SocialSecurityNumberNotKnown"
+            };
+        }
     }
 }
